The agent tests waste time and work in two places. The window-close test always sleeps a fixed two seconds after the service starts listening, and then looks for the agent's window only once. A fast start pays the full pause, and a slow one fails with a misleading "did not end the process" message. The watchdog test reads every status answer one byte per socket read. Both waits should be as short as the agent allows. A window that never appears should get its own clear failure, and no check may be loosened.

The watchdog exchange in WindowAnswersWatchdogStatusRequests is the part that runs most often. Each call to ask writes one request and then collects the answer with a loop over stream.ReadByte until it gets 0 or -1. On a NetworkStream each ReadByte is a separate read on the socket, and it typically allocates a one-byte buffer as well. An answer of n bytes therefore costs n+1 reads: 100 bytes of answer plus the NUL give 101 calls. The test asks five times, and the watchdog role this test plays would normally keep asking for as long as the agent lives, so this loop is the hot path of the test.

I want ask to read in chunks instead. A buffer of 4096 bytes lives outside the lambda, with two indexes, start and end, marking the bytes already received but not yet handed out. When the buffer is empty, one stream.Read refills it. Array.IndexOf finds the NUL within the filled range. Everything before the NUL goes into the answer, and start moves past the NUL. If the chunk holds no NUL, the whole range goes into the answer and the next chunk is read. A Read that returns 0 is the end of the stream, and the answer ends there, just as -1 from ReadByte ends it today.

The indexes have to outlive a single call. The old loop never read past the NUL, so any byte after it stayed in the socket and began the next answer. A chunked read can pull those bytes into the buffer early. If I threw them away, the next answer would lose its beginning. Keeping start and end as captured locals, rather than locals of the lambda, means leftover bytes are handed out first on the next call. The sequence of answers stays exactly what it is today. An answer split across two reads is handled by the same loop that appends chunk after chunk. A NUL cannot appear inside a multi-byte UTF-8 sequence, so cutting at the first zero byte cannot split a character.

I considered wrapping the stream in a BufferedStream and keeping ReadByte. That would also remove the per-byte socket reads. But a BufferedStream over a stream that is also written to needs care with the order of reads and writes. The explicit buffer keeps the write path untouched and makes the carry-over between answers visible in the code.

The Regex, the Assert.True(m.Success, status) and the long.Parse after the read stay as they are. Every assertion on IsAlive, ThreadCount, HandleCount, IdleMessageTime and LumoAgentState keeps its range and message. The comment above ask names ReadByte's 0 and -1, so it has to describe the new stopping conditions instead.

The second waste is in WindowClosedWhileXmlCommRunsExitsCleanly. Connect(servicePort) already waits until the XMLCOMM service listens. Then Thread.Sleep(2000) pauses unconditionally before a single XQueryTree pass over the root window's children. Those two seconds are paid on every run, however quickly the window maps. Worse, if the window is not up after two seconds, nothing gets the close message. The test then waits 30 s in WaitForExit and reports "the window did not end the process", which blames the agent for a window that was never found.

I want to search every 100 ms instead of once, up to a 30 s deadline measured with a Stopwatch, and stop at the first pass that reaches at least one agent window. A fast start then costs roughly one search instead of a two-second pause. A slow start gets up to 30 s rather than a fixed two. If nothing ever matches, a new assertion fails with "no agent window appeared", and the existing WaitForExit and ExitCode checks still follow unchanged for the normal case. This sharpens the test without loosening it.

Searching repeatedly exposes a leak that a single pass could ignore. XQueryTree hands back the children array, and XFetchName hands back each name string. Both are Xlib allocations that the current code never releases. Inside a loop that may run a few hundred times, each over every top-level window, that adds up. I am adding an XFree import from the same libX11.so.6 the other calls use. The name is freed after each comparison, and the children array is freed after each pass, in finally blocks so that an exception thrown while reading a name cannot leave them behind.

The pass itself moves into a small static method that takes the display and the prepared close event by ref and returns how many windows got the message. The test method then reads as a wait loop, and the free calls sit right beside the allocations they match. The atoms for WM_PROTOCOLS and WM_DELETE_WINDOW are interned once, before the loop, since they do not change between passes. The window filter stays as it is: XFetchName must return nonzero and the name must start with "EMV.Lumo Agent". I only add a guard against a zero name pointer before it is read. When XQueryTree itself fails and returns 0, the pass counts as finding nothing, and the loop tries again.

One risk is that the close now arrives sooner after the window appears than it did before. The event is delivered through the X server and queued until the agent's message loop reads it. Mono's X11 backend probably registers WM_DELETE_WINDOW when the window is created, together with its title, so a window that can be found by name should also be ready to receive the request. XCloseDisplay still runs after the loop and flushes the sent events, as it does today.

Consider two examples. When the window is mapped 300 ms after the service listens, the present code sleeps 2000 ms and then sends the close. The new code finds nothing on three or four passes, finds the window on the next, sends the close and moves on after about 400 ms. When the window takes 3 s to appear, the present code searches once at 2 s, finds nothing, sends nothing and waits 30 s in WaitForExit before failing. The new code keeps polling, finds the window at about 3 s and closes it.

What the tests should now pin down is the same as before. The watchdog answers still carry the expected StatusCode and StatusInfo pairs. The window, once closed, still ends the process with exit code 0 within 30 s, and the new assertion separates a missing window from a window that fails to end the process. The buffer carry-over is exercised whenever the agent sends more than one answer's worth of bytes, and if the agent never does, behaviour is identical to the old loop.

Nothing outside this test class calls into it, so the new helper and the XFree import are private additions. The XClientMessageEvent layout, the other X11 imports, FreePort, StartAgent, Connect and the remaining tests stay as they are.

@@ -179,16 +179,39 @@
             {
                 client.ReceiveTimeout = 10000;
                 var stream = client.GetStream();
+                // Answers are read in chunks instead of one socket read per byte. Bytes received
+                // after a NUL stay in buffer (from start to end) and begin the next answer, just
+                // as they would have stayed in the socket before.
+                byte[] buffer = new byte[4096];
+                int start = 0, end = 0;
                 // Sends an empty element named after the status inside EMVLumo, ended by a NUL
-                // byte. It reads the answer up to the next NUL (ReadByte gives 0) or the end of
-                // the stream (-1). It then returns the signed StatusCode whose StatusInfo echoes
-                // the same status name, and fails if there is none.
+                // byte. It reads the answer up to the next NUL or the end of the stream (Read
+                // gives 0). It then returns the signed StatusCode whose StatusInfo echoes the
+                // same status name, and fails if there is none.
                 Func<string, long> ask = status =>
                 {
                     byte[] request = Encoding.UTF8.GetBytes("<EMVLumo><" + status + "/></EMVLumo>\0");
                     stream.Write(request, 0, request.Length);
                     var answer = new MemoryStream();
-                    for (int b; (b = stream.ReadByte()) > 0; ) answer.WriteByte((byte)b);
+                    while (true)
+                    {
+                        if (start == end)
+                        {
+                            start = 0;
+                            end = stream.Read(buffer, 0, buffer.Length);
+                            if (end == 0) break;
+                        }
+                        int nul = Array.IndexOf(buffer, (byte)0, start, end - start);
+                        if (nul < 0)
+                        {
+                            answer.Write(buffer, start, end - start);
+                            start = end;
+                            continue;
+                        }
+                        answer.Write(buffer, start, nul - start);
+                        start = nul + 1;
+                        break;
+                    }
                     Match m = Regex.Match(Encoding.UTF8.GetString(answer.ToArray()), "<StatusCode>(-?\\d+)</StatusCode><StatusInfo>" + status + "</StatusInfo>");
                     Assert.True(m.Success, status);
                     return long.Parse(m.Groups[1].Value);
@@ -217,29 +240,59 @@
             storage.SaveSettingString("EMVLumoAgent_ServerPort", servicePort.ToString());
             StartAgent("");
             Connect(servicePort).Close();
-            Thread.Sleep(2000);
-            // What a window manager sends when the user closes the window.
-            IntPtr display = XOpenDisplay(IntPtr.Zero), root, parent, children;
-            int count;
-            // children points to count window ids; they are read one pointer width apart.
-            XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
+            // What a window manager sends when the user closes the window. The window may map a
+            // little after the service listens, so the window tree is searched every 100 ms for
+            // up to 30 s and the close is sent as soon as an agent window is found, instead of
+            // after one fixed pause.
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
             // The WM_DELETE_WINDOW atom travels as the message's first data long, in protocol.
             var close = new XClientMessageEvent { type = 33, format = 32, message_type = XInternAtom(display, "WM_PROTOCOLS", false), protocol = XInternAtom(display, "WM_DELETE_WINDOW", false) };
-            for (int i = 0; i < count; i++)
-            {
-                IntPtr name;
-                close.window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-                // Windows whose name cannot be fetched (XFetchName returns 0) are skipped; only
-                // the agent's titled windows get the close message.
-                if (XFetchName(display, close.window, out name) != 0 && Marshal.PtrToStringAnsi(name).StartsWith("EMV.Lumo Agent"))
-                {
-                    XSendEvent(display, close.window, false, IntPtr.Zero, ref close);
-                }
+            int closed = 0;
+            for (var watch = Stopwatch.StartNew(); closed == 0 && watch.ElapsedMilliseconds < 30000; )
+            {
+                closed = SendCloseToAgentWindows(display, ref close);
+                if (closed == 0) Thread.Sleep(100);
             }
             XCloseDisplay(display);
+            Assert.True(closed > 0, "no agent window appeared");
             // The process must end within 30 s with exit code 0.
             Assert.True(m_Agent.WaitForExit(30000), "the window did not end the process");
             Assert.Equal(0, m_Agent.ExitCode);
+        }
+
+        /// <summary>
+        /// Sends close to every direct child of the root window whose name starts with
+        /// "EMV.Lumo Agent" and returns how many got it. The children array and the name strings
+        /// are Xlib allocations and are freed with XFree, since the search may run many times.
+        /// </summary>
+        private static int SendCloseToAgentWindows(IntPtr display, ref XClientMessageEvent close)
+        {
+            IntPtr root, parent, children;
+            int count, sent = 0;
+            if (XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count) == 0) return 0;
+            try
+            {
+                // children points to count window ids; they are read one pointer width apart.
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr name;
+                    close.window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                    // Windows whose name cannot be fetched (XFetchName returns 0) are skipped; only
+                    // the agent's titled windows get the close message.
+                    if (XFetchName(display, close.window, out name) == 0) continue;
+                    try
+                    {
+                        if (name != IntPtr.Zero && Marshal.PtrToStringAnsi(name).StartsWith("EMV.Lumo Agent"))
+                        {
+                            XSendEvent(display, close.window, false, IntPtr.Zero, ref close);
+                            sent++;
+                        }
+                    }
+                    finally { if (name != IntPtr.Zero) XFree(name); }
+                }
+            }
+            finally { if (children != IntPtr.Zero) XFree(children); }
+            return sent;
         }
 
         /// <summary>
@@ -264,5 +317,6 @@
         [DllImport("libX11.so.6")] private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
         [DllImport("libX11.so.6")] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
         [DllImport("libX11.so.6")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent e);
+        [DllImport("libX11.so.6")] private static extern int XFree(IntPtr data);
     }
 }
